A render slot can be copied whole, but there is no direct way to get the same slot showing other streams. Callers build a fresh slot and carry the settings across by hand, and a forgotten one is silently lost. We want to derive a new slot from an existing one and a given set of streams, keeping index, destination type and state, and unique id. Streams the slot already holds should keep their existing entry settings. The caller must choose whether the saved camera position carries over. The source slot and ordinary copies must behave as today.

The copy constructor is the only place here that knows everything a slot carries besides its streams. It takes UniqueId, the index, the destination type and the destination state from the clone, then clones the render items one by one, then takes Pan, Tilt, Zoom and ValidPtz. It is all or nothing: the result always has the same render items as its source, and nothing lets a caller ask for the same slot with a different set of streams.

That need is real in the program. RenderGroupHelper constructs a RenderGroupItem from a stream collection and the RenderDestinationType of an existing cell, then assigns Tilt and UniqueId from that same cell, and elsewhere it copies Pan, Zoom, ValidPtz and UniqueId one property at a time. Every such place keeps its own list of what a slot consists of. Destination state is the easiest to miss, because that constructor only accepts the type, and a missed value raises no error.

A caller could work around this today by copying the slot, clearing Items and adding fresh render items. That keeps the settings, but throws away the entries for streams that stay. The copy constructor clones an entry through new RenderItem(itemClone) rather than rebuilding it from its stream, so an entry probably holds more than the stream alone. I want a stream present both before and after to keep a copy of its entry, and only a new stream to start from a fresh one.

My first thought is another constructor taking the streams and the slot to take settings from. I reject it because the program already contains new RenderGroupItem(new StreamCollection(), null). With a second two-argument constructor whose last parameter is also a reference type, that null fits both String and RenderGroupItem, and neither is more specific, so the call stops compiling. An instance method named CopyWithStreams avoids the clash and reads better at the call site, since the source slot is plainly the receiver.

I also decide against changing the slot in place. Items belongs to a live object, and whoever else holds that slot would see its streams change under them. Returning a new RenderGroupItem matches what the copy constructor does and leaves the source alone: the method reads its Items and never writes to them. Each entry in the result is a new RenderItem, so changing an entry later does not reach back into the source slot's list.

Saved coordinates need a decision from the caller. Pan, Tilt and Zoom describe where a camera points, so they make sense if the new streams come from the same camera, and are misleading if they come from another. The slot cannot tell which case it is in. I therefore make it a required Boolean, keepSavedCoordinates, instead of picking a default that would be wrong for half the callers. When it is false, the four values stay at zero, as on any newly made slot, ValidPtz included.

The index, both destination strings and UniqueId always travel. The result stands for the same position on screen, so keeping the index is right, and the helper code already carries UniqueId over by hand, which suggests the id is meant to survive a change of streams. The consequence is that two slots can share an id while both are alive. The existing copy already has that property, but it deserves a sentence on AssignUniqueIdentifier, which is the way to give the new slot its own id.

To avoid creating yet another list of values, I move the assignments out of the copy constructor into two private methods. CopySlotSettingsFrom takes the id, index, type and state; CopySavedCoordinatesFrom takes the four position values. The split follows the caller's choice, since only the second group is optional. The copy constructor calls both for a non-null clone, so it assigns the same eight values in the same order around the same item loop, and a setting introduced later has one obvious home.

Take a slot with index 2, type "Panel", state "S", UniqueId 7, Pan 120, Tilt -30, Zoom 4, ValidPtz 1, and entries for streams A and B. Copying it today gives all those values and entries for A and B, whatever the caller wants to display. With the new method, asking for B and C with coordinates kept gives the same eight values, a copy of the existing B entry, then a fresh entry for C. Passing false instead gives Pan, Tilt, Zoom and ValidPtz of 0, with everything else as before.

Matching compares each wanted stream with the entry's Stream through Object.Equals, which respects whatever equality the stream type defines and is safe when either side is null. Order follows the requested collection and not the old slot, because the first stream matters to callers: the drag and drop code reads Streams[0]. So asking for B then A from a slot holding A then B yields B first, with both entries copied.

Duplicates need a little care. If I always took the first match, a slot with two entries for the same stream would yield two copies of the first and lose the second. I therefore work on a temporary list and remove each entry once it is used. Asking for B three times from a slot with two B entries gives copies of both in order and then one fresh entry. The temporary list is separate from the slot's own, so removing from it is harmless.

A null collection gives a slot with the settings and no render items, which is a sensible reading of a request for no streams. Passing the slot's own Streams is also safe: the loop enumerates that collection while only the temporary list and the new slot's Items change, and nothing in the method reads Streams again. An audio channel gets no special treatment. It is kept only if the caller includes it, and the method comment says so, because inferring it would be guesswork.

Nothing about persistence moves. The new methods add no field and no data member, and the hook that sets _streams to null before serialization is untouched. The new slot starts with no stream cache of its own, so it cannot hand out a collection belonging to its source. The copy constructor does not take extension data from the clone, and I keep the new method consistent with that instead of quietly giving it a wider notion of copying.

Tests should pin the example above with both values of the flag, checking all eight settings, the order of the entries, and that the source still has A and B with its own position afterwards. A second test should cover duplicates and the null collection. A third should change something on a retained entry of the source first and confirm the derived slot has it, once I check which properties RenderItem's own copy carries. A plain copy should still match its source in every setting.

@@ -4,6 +4,7 @@
  * that RenderGroup sets around serialization. It also keeps saved pan, tilt and zoom values and a
  * UniqueId. Streams returns a cached StreamCollection that is brought in line with the current
  * render items on every read. That cache is dropped before serialization and is not a data member.
+ * CopyWithStreams makes a new slot that keeps the settings of this one but holds other streams.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +98,14 @@
 
             if (clone != null) {
 
-                UniqueId = clone.UniqueId;
-                _index = clone.Index;
-                _renderDestinationType = clone.RenderDestinationType;
-                _renderDestinationState = clone._renderDestinationState;
+                CopySlotSettingsFrom(clone);
                 _items = new List<RenderItem>(clone.Items.Count);
 
                 foreach (var itemClone in clone.Items) {
                     _items.Add(new RenderItem(itemClone));
                 }
 
-                Pan = clone.Pan;
-                Tilt = clone.Tilt;
-                Zoom = clone.Zoom;
-                ValidPtz = clone.ValidPtz;
+                CopySavedCoordinatesFrom(clone);
             }
         }
 
@@ -123,6 +118,8 @@
         /// The counter advances before use, so the first id handed out is 2. When the counter
         /// stands at Int32.MaxValue - 2 it wraps, so that call assigns 1 and the next assigns 2.
         /// Each call also writes the id to the console.
+        /// A slot made by CopyWithStreams shares the id of its source, so call this on the new slot
+        /// when both stay in use and must be told apart.
         /// </summary>
         public void AssignUniqueIdentifier() {
 
@@ -215,6 +212,67 @@
         }
 
 
+        /// <summary>
+        /// Makes a new slot with the index, destination type, destination state and UniqueId of this
+        /// one, holding the given streams in collection order. This slot is not changed.
+        /// A stream that this slot already holds gets a copy of its present render item, and any
+        /// other stream gets a fresh one. An audio channel is kept only when it is in streams too.
+        /// A null collection gives a slot with no render items.
+        /// </summary>
+        /// <param name="streams">The streams the new slot is to hold.</param>
+        /// <param name="keepSavedCoordinates">
+        /// True to carry over the saved pan, tilt and zoom values. Pass false when the streams come
+        /// from another camera, for which the saved position has no meaning.
+        /// </param>
+        public RenderGroupItem CopyWithStreams(StreamCollection streams, Boolean keepSavedCoordinates) {
+            var copy = new RenderGroupItem();
+
+            copy.CopySlotSettingsFrom(this);
+
+            if (keepSavedCoordinates) {
+                copy.CopySavedCoordinatesFrom(this);
+            }
+
+            if (streams != null) {
+                //a temporary list, so that each render item is used for one stream at most
+                var unmatched = new List<RenderItem>(Items);
+
+                foreach (var stream in streams) {
+                    copy.Items.Add(TakeRenderItem(unmatched, stream));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first unmatched render item that holds the stream and removes that
+        /// item from the list. Returns a fresh render item when there is none.
+        /// </summary>
+        private static RenderItem TakeRenderItem(List<RenderItem> unmatched, IStream stream) {
+            for (var i = 0; i < unmatched.Count; i++) {
+                var candidate = unmatched[i];
+
+                if (Object.Equals(candidate.Stream, stream)) {
+                    unmatched.RemoveAt(i);
+                    return new RenderItem(candidate);
+                }
+            }
+
+            return new RenderItem(stream);
+        }
+
+        /// <summary>
+        /// Takes over everything that describes the slot itself, apart from its render items and the
+        /// saved coordinates.
+        /// </summary>
+        private void CopySlotSettingsFrom(RenderGroupItem source) {
+            UniqueId = source.UniqueId;
+            _index = source._index;
+            _renderDestinationType = source._renderDestinationType;
+            _renderDestinationState = source._renderDestinationState;
+        }
+
         [OnSerializing()]
         private void OnSerializing(StreamingContext context) {
             _streams = null;
@@ -296,6 +354,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Takes over the saved position only. UniqueId belongs to the slot and is copied by
+        /// CopySlotSettingsFrom.
+        /// </summary>
+        private void CopySavedCoordinatesFrom(RenderGroupItem source) {
+            Pan = source.Pan;
+            Tilt = source.Tilt;
+            Zoom = source.Zoom;
+            ValidPtz = source.ValidPtz;
+        }
         #endregion
     }
 }
